In the grid line editor, the buttons that choose which line to style have no readable name, so users must guess from the picture and screen readers have nothing to announce. Each button should say which line it controls, on hover and to assistive technology.

The constructor calls InitializeComponent, fills cmbVerticalFlag with the names of VerticalFlags, and then looks up captions for the group boxes and labels. It never gives the seven line buttons a tooltip or an accessible name, only a designer Name such as lineButtonTop. Their only cue is probably the small picture each one draws, and the horizontal and separator buttons may well look alike, which still has to be checked. Either way, a wrong guess puts the chosen style on the wrong line.

I want each button to carry the name of the line it stands for: Top, Bottom, Left, Right, Horizontal, Vertical or Separator. A tooltip serves mouse users and AccessibleName serves screen readers, so one small helper sets both from the same string and they cannot drift apart. The other option is to fetch the texts through SR.GetString, as the constructor does for strLine. That needs new resource keys, and when a lookup returns null the existing pattern colours the caption red, which does nothing useful for a tooltip. The combo box already shows raw enum names, so plain line names fit beside it.

Take lineButtonSeparator. Today, hovering over it brings up nothing from this constructor, and no accessible name is assigned here. With the change, the tooltip reads Separator and AccessibleName is Separator. For lineButtonHorizontal both read Horizontal, so the two can be told apart without clicking either.

The tooltip goes into the components container, so it should be released along with the control, provided Dispose handles that container as I expect. Setting these texts touches neither the checked state nor the grid value, so it gives no reason for ValueChanged to fire. Windows Forms shows no tooltip on a disabled control, but the accessible name is still there in that state. A test should construct the editor and check that all seven buttons have the expected, distinct AccessibleName, since a swapped pair is the likeliest mistake.

@@ -90,6 +90,16 @@
             cmbVerticalFlag.Items.Clear();
             cmbVerticalFlag.Items.AddRange(Enum.GetNames(typeof(VerticalFlags)));
 
+            //罫線ボタンの名前
+            var lineToolTip = new System.Windows.Forms.ToolTip(components);
+            SetLineName(lineToolTip, lineButtonTop, "Top");
+            SetLineName(lineToolTip, lineButtonBottom, "Bottom");
+            SetLineName(lineToolTip, lineButtonLeft, "Left");
+            SetLineName(lineToolTip, lineButtonRight, "Right");
+            SetLineName(lineToolTip, lineButtonHorizontal, "Horizontal");
+            SetLineName(lineToolTip, lineButtonVertical, "Vertical");
+            SetLineName(lineToolTip, lineButtonSeparator, "Separator");
+
             var strLine = SR.GetString("GridEditor.grpLine");
             if (strLine == null)
             {
@@ -145,6 +155,18 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// 罫線ボタンに、対象となる罫線の名前をツールヒントとアクセシビリティ名として設定します。
+        /// </summary>
+        /// <param name="toolTip">名前を表示するツールヒント。</param>
+        /// <param name="button">対象の罫線ボタン。</param>
+        /// <param name="lineName">罫線の名前。</param>
+        private static void SetLineName(System.Windows.Forms.ToolTip toolTip, LineButton button, string lineName)
+        {
+            toolTip.SetToolTip(button, lineName);
+            button.AccessibleName = lineName;
+        }
 
 
         /// <summary>
